The admin setup tests mostly check that the expected thing happens once. They rarely check the other side of it. Nobody asserts that a refused own branch leaves nothing stored, or that a second upload of the same sheet adds nothing. An account update is not shown to replace the old number, and Friday is never closed again through the page. The signature is never shown to fail for any other message. The check digit is tested on only three fixed prefixes. I want each of these flows to also pin the converse, so that a page or helper that over-accepts makes a test fail.

Each test in this class drives an admin page through a WebSession and then looks at the HTML and the repositories. Nearly every assertion proves that something was accepted or refused once. Almost none proves that the opposite result did not happen as well. A page could store a branch and still show "Bank Code Error". A re-upload could quietly duplicate rows. A signing page could produce a signature that verifies for any input. With the current assertions, all of these would pass. I want to close those gaps without loosening any existing check. So I only add assertions, inline data and a few new tests.

The routing-number helpers come first, because other tests build on them. CheckDigitIsTheOneTheRoutingNumbersCarry checks three fixed prefixes. RoutingNumberFailsTheCheckWhenDigitOrLengthIsWrong checks one wrong last digit. The form test builds its `wrong` number by raising the digit by one and wrapping 9 to 0. That quietly assumes that every last digit other than the computed one fails. I add a test that draws 200 random eight-digit prefixes, zero-padded with the "00000000" format so leading zeros are covered as in "00115100". For each prefix it asserts that CalculateCheckDigit returns one character in '0' to '9'. It then tries all ten last digits and requires VerifyCheckDigit to accept exactly the computed one. CalculateCheckDigit must return a string, because the existing theory compares it with Assert.Equal against "0". That means digit.Length and d.ToString() == digit both work. Take "17026000" as an example. Today only the digit 0 and the wrong digit 1 are ever tried. After the change, the digits 1 to 9 are all required to fail.

In the same spirit, the form test now asserts before posting that `valid` passes VerifyCheckDigit and `wrong` fails it. It also asserts that the number WithCheckDigit computes for the ButtonCalculate comparison passes. If the helper ever drifted, the failure would point at the helper and not at the page.

BranchLimitCountsTheHeadOfficeToo runs with belowCount 2, which is exceeded, and 1, which is not. I add 5, which should be exceeded, and 0, which should not. That sets the limit well below the row count and exactly at it, so the check is pinned on both sides and not only at the boundary. With 10 branch rows, the new cases set limits of 5 and 10. If a database held fewer than five rows, the limit would go negative. That is still a limit the rows exceed, so the expectation holds. The comment said the limit is set "just below" the count, which stops being true for belowCount 0, so I reword it to describe the range.

For the bad own-branch theory, the page's message is checked but the database is not. I keep the unique name in a local variable. After the refusal, I assert that BranchRepo.GetOwnBranches with the lower-cased name and "170" returns nothing. That is the same call the add-and-edit test uses with Single, so it yields a sequence and Assert.Empty applies. This holds for both the "170261013" case and the "055152013" case, because the name is fresh on every run.

UploadedBranchListAddsTheMissingRoutingNumbers proves one branch is added out of three rows. I load a fresh page, the way the account test does between uploads, and upload the same file again. Both routing numbers are now stored, so the count the page already reports should become "0 Branches Added out of 3". I also assert that GetRecvBranchName still gives "Head Office" for the known number and "Upload Branch" for the added one. A re-run must neither add rows nor rename existing ones.

UploadedRoutingTypesMarkAndAddBranches builds its sheet inline. I pull it into a local variable so the identical sheet can be sent twice. The blank columns stay exactly as they are. On the second run both numbers exist. Following the test's own rule that stored numbers are updated and unknown ones added, I expect "Updated 2" and "Added: 0", and the FOREX and MISC types read back unchanged.

The account test states that one account is kept per bank and currency, and that a second USD number "counts as an update". It never checks that the first number is gone. After the list check, I add an assertion that code + "100000001" no longer appears. I then exercise the old layout's update path the same way. A further btParseAccOld upload of a different EUR number, code + "100000004", should report "Added 0 Updated 1". Listing the accounts again should still show 2, with the new EUR number present and code + "100000003" absent.

For waived accounts, the flow test shows IsChargeApplicable going from false to true around a delete. Nothing shows that an account never waived is charged in the first place. I add a short test with a fresh "78" account built the same way from the ticks. It asserts that the account is chargeable, calls DeleteAccWaive on it, and asserts that it is still chargeable. The existing finally block already calls DeleteAccWaive after the page has deleted the row, so deleting an absent entry is evidently tolerated and safe to rely on.

In the holiday flow, Friday is opened through the first radio button but never closed through the page. Today only the repository in finally closes it. I post back the second radio button with "false" and assert that GetWeeklyHoliday's first out value reads "false". The existing `friday` variable is reused with a plain out argument. The finally block still writes "false", so the end state is the same either way.

I also add a repository-level holiday test on a random far-future day, drawn like the flow test's day but kept clear of the year edges so both neighbours exist. Deleting the day before it was ever added leaves IsHoliday false. After AddHoliday the day is a holiday while the days either side are not. Two deletes in a row leave it false. The flow test's finally already deletes a day the page has removed, so a repeated delete is expected not to throw. The flow test also already asserts IsHoliday false for random days in that range.

For the certificate, the signature is checked only positively. The existing comment claims the key verifies it "only when the message is hashed the same way", and nothing tests that word "only". I cast the public key once. I assert that the signature length equals KeySize / 8, as any RSA PKCS#1 signature from that key must. Then I assert that VerifyData rejects the UTF-8 bytes of the same text, the Unicode bytes of "pacs.008 Test", and the signature with its last bit flipped. I flip the last bit and not the first byte so the value stays below the modulus, which keeps verification on the false path rather than risking an exception.

None of this changes helpers, names or cleanup that other code might use. Every new database change stays inside the banks, accounts and days that the finally blocks remove. A test should pin down exactly these converse facts: nothing stored on refusal, nothing added on repeat, replacement rather than accumulation, Friday reversible through the page, and the signature bound to its exact message and bytes.

@@ -144,15 +144,20 @@
         [InlineData("055152013", "Bank Code Error")]                     // a valid routing number of the other bank
         public void OwnBranchWithBadRoutingNumberIsRefused(string routing, string message)
         {
+            var name = TestData.Unique("Branch");
             var web = Open("/Admin/BranchManagement.aspx");
-            web.Post("btnAdd", ("txtName", TestData.Unique("Branch")), ("txtRouting", routing), ("txtPriCode", "77"));
+            web.Post("btnAdd", ("txtName", name), ("txtRouting", routing), ("txtPriCode", "77"));
 
             Assert.True(web.Has(message));
+            // The refusal stores nothing: no own branch carries the unique name afterwards.
+            Assert.Empty(new BranchRepo().GetOwnBranches(name.ToLower(), "170"));
         }
 
         [Theory]
+        [InlineData(5, true)]
         [InlineData(2, true)]
         [InlineData(1, false)]
+        [InlineData(0, false)]
         public void BranchLimitCountsTheHeadOfficeToo(int belowCount, bool exceeded)
         {
             // HttpApplicationState has no public constructor, so one is built by reflection, and
@@ -161,8 +166,8 @@
             var limitExceeded = typeof(WebUtilities).GetMethod("BranchLimitExceeded", BindingFlags.NonPublic | BindingFlags.Static);
             using (var db = new EFT_NewEntities())
             {
-                // The limit is set just below the number of branch rows: with 10 rows, a limit of
-                // 8 is expected to be exceeded and a limit of 9 not.
+                // The limit is set belowCount under the number of branch rows: with 10 rows, a
+                // limit of 5 or 8 is expected to be exceeded and a limit of 9 or 10 not.
                 application[Settings.MaxBranch] = db.Branches.Count() - belowCount;
 
                 Assert.Equal(exceeded, (bool)limitExceeded.Invoke(null, new object[] { application, db }));
@@ -193,6 +198,27 @@
             Assert.False(routing.VerifyCheckDigit());
         }
 
+        [Fact]
+        public void OnlyTheComputedLastDigitPassesTheCheck()
+        {
+            // Random eight-digit prefixes, zero-padded so that leading zeros such as those of
+            // "00115100" above are covered too. For each, the computed digit is a single digit,
+            // and of the ten possible last digits exactly that one completes a valid number.
+            var random = new Random();
+            for (var i = 0; i < 200; i++)
+            {
+                var first8 = random.Next(100000000).ToString("00000000");
+                var digit = first8.CalculateCheckDigit();
+                Assert.Equal(1, digit.Length);
+                Assert.InRange(digit[0], '0', '9');
+
+                for (var d = 0; d < 10; d++)
+                {
+                    Assert.Equal(d.ToString() == digit, (first8 + d).VerifyCheckDigit());
+                }
+            }
+        }
+
         // ---- Admin/OtherBranchesMgmt.aspx
 
         [Fact]
@@ -206,6 +232,10 @@
                 // Same first eight digits with the check digit raised by one, wrapping 9 to 0, so
                 // it always fails the check; for example, a 4 becomes 5.
                 var wrong = valid.Substring(0, 8) + (valid[8] - '0' + 1) % 10;
+                // The helper's number must pass the check and the altered one fail it, so the
+                // refusal and the success below are the page's doing.
+                Assert.True(valid.VerifyCheckDigit());
+                Assert.False(wrong.VerifyCheckDigit());
                 web.Post("ButtonNewBank", ("txtNewBankName", "Bank " + code), ("txtNewBankShort", "B" + code), ("txtNewBankRTNo", wrong), ("txtSwiftCode", "NEWBBDDH"));
                 Assert.True(web.Has("Routing Number Verification Failed."));
 
@@ -217,6 +247,7 @@
                 // the routing box; the same number is computed here to compare.
                 web.Post("ButtonCalculate", ("TextBoxCalculate", code + "11122"));
                 var routing = WithCheckDigit(code + "11122");
+                Assert.True(routing.VerifyCheckDigit());
                 Assert.True(web.Has("value=\"" + routing + "\""));
 
                 // The branch is tied to the bank chosen in DropDownListBank; the branch list
@@ -259,6 +290,14 @@
                 // stored is added, under the name given in the sheet.
                 Assert.True(web.Has("1 Branches Added out of 3"));
                 Assert.Equal("Upload Branch", new BranchRepo().GetRecvBranchName(added));
+
+                // The same file again, on a fresh page: both routing numbers are stored now, so
+                // nothing is added and neither stored name is changed.
+                web.Get("/Admin/OtherBranchesMgmt.aspx");
+                web.Upload("btParseXlsFile", "FileUploadExcel", TestData.Unique("branches") + ".xls", file);
+                Assert.True(web.Has("0 Branches Added out of 3"));
+                Assert.Equal("Head Office", new BranchRepo().GetRecvBranchName(known));
+                Assert.Equal("Upload Branch", new BranchRepo().GetRecvBranchName(added));
             }
             finally
             {
@@ -298,6 +337,20 @@
                 Assert.True(web.Has("Accounts of Bank " + code + " - " + code + " : " + code + " (2)"));
                 Assert.True(web.Has(code + "100000009"));
                 Assert.True(web.Has(code + "100000003"));
+                // The update replaced the USD number rather than keeping both.
+                Assert.False(web.Has(code + "100000001"));
+
+                // The older layout counts an update the same way: another EUR number for the bank
+                // replaces the stored one and still leaves two accounts.
+                web.Get("/Admin/OtherBranchesMgmt.aspx");
+                web.Upload("btParseAccOld", "FileUploadExcel", TestData.Unique("accold") + ".xls",
+                    TestData.Xls(new object[] { "Bank", "Currency", "Account" }, new object[] { code, "EUR", code + "100000004" }));
+                Assert.True(web.Has("Added 0 Updated 1"));
+
+                web.Post("ButtonGetAcc", ("DropDownListBank", code));
+                Assert.True(web.Has("Accounts of Bank " + code + " - " + code + " : " + code + " (2)"));
+                Assert.True(web.Has(code + "100000004"));
+                Assert.False(web.Has(code + "100000003"));
             }
             finally
             {
@@ -319,16 +372,25 @@
                 // The type is read from the fifth column and the routing number from the seventh,
                 // with the other columns blank. The stored forex branch is updated to FOREX, and
                 // the unknown misc number is added as MISC.
-                web.Upload("btMarkRt", "FileUploadExcel", TestData.Unique("types") + ".xls",
-                    TestData.Xls(new object[] { "", "", "", "", "Type", "", "Routing" },
-                        new object[] { "", "", "", "", "RTGS-INTERBANK FOREX", "", forex },
-                        new object[] { "", "", "", "", "RTGS-BANKS MISCELLANEOUS", "", misc }));
+                var sheet = TestData.Xls(new object[] { "", "", "", "", "Type", "", "Routing" },
+                    new object[] { "", "", "", "", "RTGS-INTERBANK FOREX", "", forex },
+                    new object[] { "", "", "", "", "RTGS-BANKS MISCELLANEOUS", "", misc });
+                web.Upload("btMarkRt", "FileUploadExcel", TestData.Unique("types") + ".xls", sheet);
 
                 Assert.True(web.Has("Updated 1"));
                 Assert.True(web.Has("Added: 1"));
                 var repo = new BranchRepo();
                 Assert.Equal((short)RTGSType.FOREX, repo.GetBranchByRoutingNumber(forex).Type);
                 Assert.Equal((short)RTGSType.MISC, repo.GetBranchByRoutingNumber(misc).Type);
+
+                // The same sheet once more, on a fresh page: both numbers are stored now, so both
+                // count as updates, nothing is added and each keeps its type.
+                web.Get("/Admin/OtherBranchesMgmt.aspx");
+                web.Upload("btMarkRt", "FileUploadExcel", TestData.Unique("types") + ".xls", sheet);
+                Assert.True(web.Has("Updated 2"));
+                Assert.True(web.Has("Added: 0"));
+                Assert.Equal((short)RTGSType.FOREX, new BranchRepo().GetBranchByRoutingNumber(forex).Type);
+                Assert.Equal((short)RTGSType.MISC, new BranchRepo().GetBranchByRoutingNumber(misc).Type);
             }
             finally
             {
@@ -368,6 +430,18 @@
             }
         }
 
+        [Fact]
+        public void AccountNeverWaivedIsCharged()
+        {
+            // Built like the account above but with another prefix; it is never listed, so it
+            // bears the charge, and deleting its absent waiver changes nothing.
+            var account = "78" + DateTime.Now.Ticks.ToString().Substring(6);
+            Assert.True(new AccountRepository().IsChargeApplicable(account));
+
+            new AccountRepository().DeleteAccWaive(account);
+            Assert.True(new AccountRepository().IsChargeApplicable(account));
+        }
+
         // ---- Admin/Holiday.aspx
 
         [Fact]
@@ -394,6 +468,12 @@
                 web.PostBack("ctl00_MainContent_RadioFriday_0", null, ("RadioFriday", "true"));
                 repo.GetWeeklyHoliday(out var friday, out _);
                 Assert.Equal("true", friday);
+
+                // The second radio button, whose value is false, closes Friday again through the
+                // page.
+                web.PostBack("ctl00_MainContent_RadioFriday_1", null, ("RadioFriday", "false"));
+                repo.GetWeeklyHoliday(out friday, out _);
+                Assert.Equal("false", friday);
             }
             finally
             {
@@ -401,6 +481,34 @@
                 // failed.
                 repo.DeleteHoliday(day);
                 repo.UpdateWeeklyHoliday(DALSettings.IsFridayOpen, "false");
+            }
+        }
+
+        [Fact]
+        public void HolidayRepositoryMarksOnlyTheDayAndToleratesRepeatedDeletes()
+        {
+            // A random day from 2 January 2090 onwards, kept clear of the year's edges so that
+            // both neighbours lie in the same far-off range as the day itself.
+            var day = new DateTime(2090 + new Random().Next(9), 1, 2).AddDays(new Random().Next(360));
+            var repo = new HolidayRepository();
+            try
+            {
+                // Deleting a day that is not a holiday is harmless, as the cleanup above relies on.
+                repo.DeleteHoliday(day);
+                Assert.False(repo.IsHoliday(day));
+
+                repo.AddHoliday(day);
+                Assert.True(repo.IsHoliday(day));
+                Assert.False(repo.IsHoliday(day.AddDays(-1)));
+                Assert.False(repo.IsHoliday(day.AddDays(1)));
+
+                repo.DeleteHoliday(day);
+                repo.DeleteHoliday(day);
+                Assert.False(repo.IsHoliday(day));
+            }
+            finally
+            {
+                repo.DeleteHoliday(day);
             }
         }
 
@@ -541,7 +649,18 @@
             var signature = Enumerable.Range(0, hex.Length / 2).Select(i => Convert.ToByte(hex.Substring(i * 2, 2), 16)).ToArray();
             // The page signs the UTF-16 bytes of the message (Encoding.Unicode) with SHA-1, so the
             // public key verifies the signature only when the message is hashed the same way.
-            Assert.True(((RSACryptoServiceProvider)cert.PublicKey.Key).VerifyData(Encoding.Unicode.GetBytes("pacs.008 test"), "SHA1", signature));
+            var rsa = (RSACryptoServiceProvider)cert.PublicKey.Key;
+            Assert.True(rsa.VerifyData(Encoding.Unicode.GetBytes("pacs.008 test"), "SHA1", signature));
+
+            // One signature block of the key's size, bound to exactly this message in this
+            // encoding: the UTF-8 bytes of the same text, a message differing in one letter and
+            // the signature with its last bit flipped are all rejected.
+            Assert.Equal(rsa.KeySize / 8, signature.Length);
+            Assert.False(rsa.VerifyData(Encoding.UTF8.GetBytes("pacs.008 test"), "SHA1", signature));
+            Assert.False(rsa.VerifyData(Encoding.Unicode.GetBytes("pacs.008 Test"), "SHA1", signature));
+            var flipped = (byte[])signature.Clone();
+            flipped[flipped.Length - 1] ^= 1;
+            Assert.False(rsa.VerifyData(Encoding.Unicode.GetBytes("pacs.008 test"), "SHA1", flipped));
         }
 
         // ---- Admin/ServiceTest.aspx and Utilities/T24.cs
